The offset from PrecisionClockSynchronizer leans to one side. Clock A is always read just before clock B, so any time spent reading clock B goes straight into Diff, and averaging more samples does not remove it. Callers also cannot tell how far to trust the result.

Make the estimate account for the time a clock B reading takes, and publish a public Uncertainty property giving the largest error that read latency can have caused in the current Diff. Reading clock A more often per sample is acceptable. Existing calls must keep working, with the same sample counts and outlier rejection.

Each sample today is one system reading followed by one camera reading, and the stored difference is fromSystem minus fromCam. The comment calls the two near-simultaneous, which holds only if the camera clock answers almost at once. The camera clock is an arbitrary delegate, and given its name it probably goes through a driver or a device, so a delay there is plausible. Whatever passes between the system reading and the moment the camera value is taken makes the difference too small by that amount.

The error always has the same sign, and that is the real trouble. Averaging and Peirce's criterion deal with scatter and stray values, but a delay common to all samples looks like perfectly consistent data. Raising the sample count only makes the wrong answer steadier. Nothing in the class reveals this either, because Diff is the only value it publishes.

I want to read the system clock on both sides of the camera reading and compare the camera value with the midpoint. Suppose the true offset is 100 ms, the system clock reads 1000 ms, the camera value is taken 2 ms later as 902 ms, and the call returns at 1004 ms. The present code stores 1000 minus 902, which is 98 ms. With the midpoint of 1002 ms the sample becomes 100 ms, and the surrounding window is 4 ms wide.

The midpoint is not magic. If the camera value is taken at 1003 ms instead, it reads 903 ms; the present code gives 97 ms and the new one gives 99 ms, still 1 ms off. If the camera latches its value the instant it is called, the present code is exact and the midpoint is off by half the window. What bracketing guarantees is a limit: the camera value was taken somewhere between the two system readings, so the error from latency cannot exceed half the window. In both worked cases that limit is 2 ms, and this is the figure I want to publish as Uncertainty.

Alternating the read order, camera first on every second sample, would be the cheaper option and would also cancel a steady delay on average. It needs an even number of samples to balance, though, and Resynchronize defaults to 7. It would also produce two clusters of differences, which is an awkward input for an outlier test, and it gives no measured limit for any single sample. Bracketing costs one extra system reading per sample, so a default Synchronize makes 24 system reads and 12 camera reads, which I accept.

For the published limit I take the widest window among the samples that remain after warmup. Peirce's criterion receives plain seconds, so I cannot tell which windows belong to the values it keeps. I do not need to: if every sample is within half the widest window of the truth, so is the mean of any subset. The price is that one badly delayed read inflates the figure even if its difference is rejected, but a cautious figure is better than one that promises too much. Warmup windows stay out of it, since those samples do not contribute to the mean.

A few small cases need care. Halving an odd number of ticks truncates the midpoint, so the limit is rounded up: a 3-tick window puts the midpoint 1 tick in, and the camera value may lie 2 ticks from it. If the system clock is set back during a sample, the elapsed time is negative, so I keep its absolute length as the window. With a sample count of zero there is no widest window, so I fall back to a zero window and let the mean handle the empty list as it does now.

Diff and Uncertainty have to describe the same estimate, so the sampling method returns both, and Synchronize and Resynchronize each store the pair. The signatures, the warmup count and the 4 through 59 range for outlier rejection stay as they are. The debug messages keep their wording too; the removed count there includes warmup samples, which is a separate matter. The comments on read order and on the number of reads must follow the new sampling.

Tests should drive the class with scripted clocks that advance a shared time on each camera call. A symmetric delay should yield the true offset, an off-centre one an error no greater than Uncertainty, and instantaneous clocks an Uncertainty of zero. Another case should put a very wide window in the warmup samples only and check that it leaves no trace. I still have to check how finely the s() conversion rounds, because any rounding there is separate from read latency and should set the tolerance of those assertions.

@@ -1,8 +1,10 @@
 /*
  * Estimates the offset between two time sources by reading both repeatedly and averaging the
- * differences. Synchronize takes a fresh estimate after two discarded warmup reads. Resynchronize
+ * differences. Each camera reading is bracketed by two system readings and compared with their
+ * midpoint, and the widest bracket limits the latency error, which is published as Uncertainty.
+ * Synchronize takes a fresh estimate after two discarded warmup samples. Resynchronize
  * falls back to Synchronize when a reset is requested or no offset is known yet. Otherwise it
- * re-samples without warmup, logs any change and replaces Diff.
+ * re-samples without warmup, logs any change and replaces Diff and Uncertainty.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,19 @@
             _cameraClock = clockB ?? throw new ArgumentNullException(nameof(clockB));
         }
 
+        /// <summary>Estimated offset between the clocks, as clock A minus clock B.</summary>
         public TimeSpan Diff { get; private set; }
+
+        /// <summary>
+        /// Largest error that read latency can have caused in <see cref="Diff"/>: half of the widest
+        /// window between the two clock A readings around a clock B reading. Zero until the first
+        /// synchronization.
+        /// </summary>
+        public TimeSpan Uncertainty { get; private set; }
 
         public void Synchronize(int samples = 10)
         {
-            Diff = SampleNewDiff(_systemClock, _cameraClock, samples, true);
+            (Diff, Uncertainty) = SampleNewDiff(_systemClock, _cameraClock, samples, true);
         }
 
         public void Resynchronize(int samples = 7, double lerpFactor = 0.25, bool reset = false)
@@ -42,35 +52,44 @@
                 return;
             }
 
-            var updateDiff = SampleNewDiff(_systemClock, _cameraClock, samples, false);
+            var (updateDiff, uncertainty) = SampleNewDiff(_systemClock, _cameraClock, samples, false);
             if (Diff != updateDiff) Logger.Debug($"Resynchronize(): Clock has drifted {Diff - updateDiff} ({Diff} {updateDiff})");
             Diff = updateDiff;
+            Uncertainty = uncertainty;
         }
 
-        private TimeSpan SampleNewDiff(Func<TimeSpan> systemClock, Func<TimeSpan> cameraClock, int samples, bool withWarmup)
+        private (TimeSpan Diff, TimeSpan Uncertainty) SampleNewDiff(Func<TimeSpan> systemClock, Func<TimeSpan> cameraClock, int samples, bool withWarmup)
         {
             const int warmup = 2;
             var warmupAmount = withWarmup ? warmup : 0;
-            var diffs = new System.Collections.Generic.List<TimeSpan>();
+            var readings = new System.Collections.Generic.List<(TimeSpan Diff, TimeSpan Window)>();
             // Synchronize Camera Clock
             for (var i = 0; i < warmupAmount + samples; ++i)
             {
-                // Both clocks are read back to back, system first, so each sample pairs
-                // near-simultaneous readings as system minus camera.
-                var (fromSystem, fromCam) = (systemClock(), cameraClock()); // sample clocks
-                var sysDiff = fromSystem - fromCam; // find diff
-                diffs.Add(sysDiff); // store this sample diff
+                // The camera value is taken somewhere between the two system readings around it.
+                // Pairing it with their midpoint, as system minus camera, leaves an error of at
+                // most half the window between them.
+                var before = systemClock();
+                var fromCam = cameraClock();
+                var after = systemClock();
+                var elapsed = after - before; // negative if the system clock was set back meanwhile
+                var midpoint = before + TimeSpan.FromTicks(elapsed.Ticks / 2);
+                readings.Add((midpoint - fromCam, elapsed.Duration())); // store this sample
             }
-            var filtered = diffs.Skip(warmupAmount);
+            var filtered = readings.Skip(warmupAmount).ToList();
             // Outlier rejection through PeircesCriterion applies only to 4 through 59 samples;
             // other counts are averaged unfiltered. For example, the default 10 samples from
-            // Synchronize take 12 reads, skip the first 2 and filter the remaining 10.
+            // Synchronize take 12 bracketed reads, skip the first 2 and filter the remaining 10.
             var precise = samples > 3 && samples < 60
-                ? filtered.Select(v => v.TotalSeconds).PeircesCriterion().ToList()
-                : filtered.Select(v => v.TotalSeconds).ToList();
+                ? filtered.Select(v => v.Diff.TotalSeconds).PeircesCriterion().ToList()
+                : filtered.Select(v => v.Diff.TotalSeconds).ToList();
             var diff = MathNet.Numerics.Statistics.Statistics.Mean(precise).s();
-            Logger.Debug($"SynchronizeCameraClock(): Clock offset is {diff}, removed {(diffs.Count - precise.Count)} samples using Pierces Criterion");
-            return diff;
+            // Whichever samples were rejected, the mean of the rest is off by at most half the
+            // widest window. Rounded up, because the midpoint above is truncated to whole ticks.
+            var widest = filtered.Select(v => v.Window).DefaultIfEmpty().Max();
+            var uncertainty = TimeSpan.FromTicks((widest.Ticks + 1) / 2);
+            Logger.Debug($"SynchronizeCameraClock(): Clock offset is {diff}, removed {(readings.Count - precise.Count)} samples using Pierces Criterion");
+            return (diff, uncertainty);
         }
     }
 }
